The polycurve tool can only produce open curves. When someone outlines a shape and clicks back on the starting point, that click becomes one more vertex a few units off, so the outline never truly meets itself. We want an option on the tool, off by default, that lets a click near the first vertex finish the curve as a closed one, ending exactly where it began. It should need at least three collected vertices, and the preview should show when a click would close the curve. With the option off, drawing must behave as it does today.

While the tool collects vertices, the only left click it treats specially is one that lands near the last vertex. If more than one vertex exists and the distance to the last one is less than 5, it builds the lines and hands the finished polycurve to an AddElementCommand. Every other left click ends up in mVertices.Add(pMousepos). The first vertex has no special meaning once it is stored, so coming back to it is just another point.

The loop that builds the lines has the same limit. It runs while i is less than mVertices.Count - 1 and joins vertex i to vertex i + 1, so n vertices always give n - 1 lines and nothing ever leads from the last vertex back to the first. An outline can only look closed if the user hits the starting point exactly, and with mouse input that is mostly luck.

A concrete case shows it. Take vertices (0,0), (100,0) and (100,100) in control coordinates, then a click at (2,1). That click is about 139.3 from the last vertex, so today it is appended as a fourth vertex. A further click at the same spot finishes the curve with three lines, the last running from (100,100) to (2,1). The start is at (0,0), so a gap of about 2.24 units stays in the geometry after the transform to world coordinates.

With the option on, the same click at (2,1) is 2.24 from the first vertex, more than two vertices exist, and the click is well clear of the last one. It finishes the curve straight away with three lines: (0,0) to (100,0), (100,0) to (100,100), and (100,100) to (0,0). The closing line ends on the stored first vertex and not on the click, so both ends go through the same transform from the same input and match.

I make this a property that defaults to false. A click near the first vertex has a meaning today, namely adding a vertex there, and a user may want a curve that passes close to its start without joining it. Changing that for everybody would quietly alter what existing hosts of the tool produce. A boolean set next to TargetLayer fits the way the tool is already configured.

Two vertices are not enough to close. Closing them would draw one line out and a second one back over it, which is never a useful outline. So the condition asks for more than two vertices, and with fewer the click is still added as a point. That also keeps the present rule that a second click near the first point adds a vertex.

The finish at the last vertex keeps priority. Suppose the vertices are (0,0), (100,0) and (3,0); the third was accepted because only two existed when it was clicked. A click at (2,0) is then 1 from the last vertex and 2 from the first. I want this to finish an open curve with two lines, as it does now, because repeating the last click is the established gesture for being done. So the closing condition also requires the position to be at least the finish distance away from the last vertex.

That requirement has a second benefit. If a position is under 5 from the first vertex and at least 5 from the last, the two vertices cannot coincide. The closing line therefore never has zero length in control coordinates, and I do not need a separate check for a degenerate line.

The distance of 5 now matters in three comparisons, so I give it a name as a constant and keep its value. The comparison stays strict: a click at (3,4) with the first vertex at (0,0) is exactly 5 away and is added as a vertex, just as a click exactly 5 from the last vertex is today. Making the distance adjustable would be a separate wish, and I leave it out.

Both ways of finishing need the same pens, graphics resource, polycurve and command. The building code currently sits several levels deep inside the switch case, and a copy for the closed variant would soon drift from it. I move it into a private method that takes a flag for closing, and the case is left with two short decisions. The order inside stays as it is: state back to idle first, then the resource, the curve, its lines, the command, and finally the clearing of the vertices.

Inside that method the only real difference is the number of lines and the index of each end point. Open curves keep Count - 1 lines; closed ones get Count. Taking the end index modulo Count wraps only for the last line of a closed curve, since for an open one i + 1 never gets as far as Count. One loop serves both. The alternative of appending a copy of the first vertex to mVertices before building would also work, but it changes the collected points just to steer a loop.

The preview has to agree with the click, or the user cannot tell whether the curve is about to close. DrawFeedback draws a rubber band from the last vertex to the mouse position. I let it ask the same question as the click handler and, when the answer is yes, end the band on the first vertex. The visible snap is the cue, and no new pens or device calls are needed. Because both places share one condition, they cannot disagree about the tolerance or the minimum number of vertices.

One thing still has to be checked outside this tool. A closed curve is made here by appending an ordinary line that ends at the start, through the same AddEndingCurve call. VisualPolyCurve probably accepts that, since it only sees another line continuing from the previous end, but dragging or removing the vertex where start and end meet may treat it as two separate ends. That would be a matter for the editing commands, and it is another reason for leaving the option off by default.

Tests should pin down the option in both positions. With it off, the click at (2,1) in the example adds a vertex and executes nothing. With it on, the same click executes one action whose polycurve has three lines, the last ending at the transformed first vertex. Further cases are two vertices with a click near the first, the exact distance of 5, and a click near both first and last, which must give the open result. Finishing on the last vertex should be checked too: (0,0), (100,0) and a click at (102,1) yields one line whichever way the option is set.

@@ -2,7 +2,9 @@
  * Builds polycurves interactively from mouse clicks and edits existing ones, driven by a
  * three-state machine that the mouse handlers advance. Clicking empty space starts collecting
  * screen-space vertices, and clicking again within 5 units of the last one builds one world-space
- * line per consecutive pair and adds the finished polycurve through a command. Left-clicking a
+ * line per consecutive pair and adds the finished polycurve through a command. When
+ * CloseOnFirstVertex is set, clicking near the first vertex instead finishes the curve with one
+ * more line back to that vertex, so that it is closed. Left-clicking a
  * polycurve's line inserts a vertex and drags it until the next click. Right-clicking removes the
  * last collected vertex or, when idle, deletes a polycurve vertex. DrawFeedback previews whichever
  * operation is in progress.
@@ -37,6 +39,11 @@
         private States mState;
 
         /// <summary>
+        /// A click closer than this to the last or first vertex, in control units, can finish the curve.
+        /// </summary>
+        private const double FinishDistance = 5;
+
+        /// <summary>
         /// The vertexes of the current line.
         /// </summary>
         private List<Vect2> mVertices;
@@ -54,6 +61,21 @@
         /// Empty means each new element goes on the drawing's current layer instead.
         /// </summary>
         private System.Guid mTargetLayer = System.Guid.Empty;
+
+        /// <summary>
+        /// If true, a click near the first vertex finishes the curve as a closed one, provided that
+        /// at least three vertices are collected. If false, such a click adds a vertex.
+        /// </summary>
+        public bool CloseOnFirstVertex
+        {
+            get { return mCloseOnFirstVertex; }
+            set { mCloseOnFirstVertex = value; }
+        }
+
+        /// <summary>
+        /// <see cref="CloseOnFirstVertex"/>
+        /// </summary>
+        private bool mCloseOnFirstVertex = false;
 
         /// <summary>
         /// <see cref="VisualDrawingTool.ApplicationExecute"/>
@@ -127,56 +149,20 @@
                     }
                 case States.SubsequentPoint:
                     {
-                        if (mVertices.Count > 1)
+                        // Ends the curve when the click lands within FinishDistance of the last
+                        // vertex, and that click is not added. For example, vertices
+                        // (0,0),(100,0) and a click at (102,1), about 2.24 away, yield a
+                        // single line.
+                        if (mVertices.Count > 1 &&
+                            Vect2.Distance(pMousepos, mVertices[mVertices.Count - 1]) < FinishDistance)
                         {
-                            // Ends the curve when the click lands within 5 control units of the
-                            // last vertex, and that click is not added. For example, vertices
-                            // (0,0),(100,0) and a click at (102,1), about 2.24 away, yield a
-                            // single line.
-                            if ((Vect2.Distance(pMousepos, mVertices[mVertices.Count - 1])) < 5)
-                            {
-                                mState = States.FirstPoint;
-
-                                // The same four pens go into one graphics resource, which the
-                                // polycurve and all of its lines share.
-                                VisualPen t1 = new VisualPen(Vect4.Black, 1, VisualPen.LineStyles.Solid);
-                                VisualPen t2 = new VisualPen(new Vect4(0.0d, 0.8d, 0.0d, 1.0d), 1, VisualPen.LineStyles.Solid);
-                                VisualPen t3 = new VisualPen(new Vect4(0.5d, 0.7d, 1.0d, 1.0d), 1, VisualPen.LineStyles.Solid);
-                                VisualPen t4 = new VisualPen(Vect4.Red, 1, VisualPen.LineStyles.Solid);
-
-                                VisualGraphicsResource g = mDrawing.Factory.GetGraphicsResource();
-                                g.SetPens(t1, t2, t3, t4);
-                                mDrawing.AddResource(g);
-
-                                VisualPolyCurve p = mDrawing.Factory.GetVisualPolyCurve(mTargetLayer != System.Guid.Empty? mTargetLayer: mDrawing.ActualLayer, 
-                                    mDrawing.ActualDrawingPriority, null, 
-                                    Matrix3x3.Identity, g);
-
-                                // n vertices produce n-1 lines, each converted to world
-                                // coordinates and appended in click order.
-                                for (int i = 0; i < mVertices.Count - 1; i++)
-                                {
-                                    VisualLine l = mDrawing.Factory.GetVisualLine(
-                                        mTargetLayer != System.Guid.Empty ? mTargetLayer : mDrawing.ActualLayer, 
-                                        mDrawing.ActualDrawingPriority, 
-                                        p, 
-                                        Matrix3x3.Identity, 
-                                        g, 
-                                        mControl.Device.TransformToWorld.HomogeneTransform(mVertices[i]), 
-                                        mControl.Device.TransformToWorld.HomogeneTransform(mVertices[i + 1])
-                                        );    
-                                    p.AddEndingCurve(l);
-                                }                                
-                                
-                                // Going through a command and the application executor, rather
-                                // than adding the curve directly, lets the application handle the
-                                // addition as a drawing action.
-                                AddElementCommand addElement = new AddElementCommand(p, mDrawing,false);
-                                mApplicationExecute(new VisualDrawingAction(addElement));
-
-                                mVertices.Clear();
-                                return;
-                            }
+                            FinishCurve(false);
+                            return;
+                        }
+                        if (IsClosingPosition(pMousepos))
+                        {
+                            FinishCurve(true);
+                            return;
                         }
                         // Also reached when only one vertex exists, so a second click near the
                         // first point still adds a vertex.
@@ -200,6 +186,62 @@
         }
 
         /// <summary>
+        /// True if a click at the given control position closes the curve being collected. The last
+        /// vertex takes precedence, so a position near both ends does not close the curve.
+        /// </summary>
+        /// <param name="pMousepos">The position in control coordinates.</param>
+        private bool IsClosingPosition(Vect2 pMousepos)
+        {
+            return mCloseOnFirstVertex && mVertices.Count > 2
+                && Vect2.Distance(pMousepos, mVertices[mVertices.Count - 1]) >= FinishDistance
+                && Vect2.Distance(pMousepos, mVertices[0]) < FinishDistance;
+        }
+
+        /// <summary>
+        /// Builds the polycurve from the collected vertices, adds it to the drawing and returns to idle.
+        /// </summary>
+        /// <param name="pClose">True to add a line from the last vertex back to the first.</param>
+        private void FinishCurve(bool pClose)
+        {
+            mState = States.FirstPoint;
+
+            // The same four pens go into one graphics resource, which the polycurve and all of its
+            // lines share.
+            VisualPen t1 = new VisualPen(Vect4.Black, 1, VisualPen.LineStyles.Solid);
+            VisualPen t2 = new VisualPen(new Vect4(0.0d, 0.8d, 0.0d, 1.0d), 1, VisualPen.LineStyles.Solid);
+            VisualPen t3 = new VisualPen(new Vect4(0.5d, 0.7d, 1.0d, 1.0d), 1, VisualPen.LineStyles.Solid);
+            VisualPen t4 = new VisualPen(Vect4.Red, 1, VisualPen.LineStyles.Solid);
+
+            VisualGraphicsResource g = mDrawing.Factory.GetGraphicsResource();
+            g.SetPens(t1, t2, t3, t4);
+            mDrawing.AddResource(g);
+
+            VisualPolyCurve p = mDrawing.Factory.GetVisualPolyCurve(
+                mTargetLayer != System.Guid.Empty ? mTargetLayer : mDrawing.ActualLayer,
+                mDrawing.ActualDrawingPriority, null, Matrix3x3.Identity, g);
+
+            // n vertices produce n-1 lines, or n when closing, each converted to world coordinates
+            // and appended in click order. The modulo only wraps for the closing line.
+            int lineCount = pClose ? mVertices.Count : mVertices.Count - 1;
+            for (int i = 0; i < lineCount; i++)
+            {
+                VisualLine l = mDrawing.Factory.GetVisualLine(
+                    mTargetLayer != System.Guid.Empty ? mTargetLayer : mDrawing.ActualLayer,
+                    mDrawing.ActualDrawingPriority, p, Matrix3x3.Identity, g,
+                    mControl.Device.TransformToWorld.HomogeneTransform(mVertices[i]),
+                    mControl.Device.TransformToWorld.HomogeneTransform(mVertices[(i + 1) % mVertices.Count]));
+                p.AddEndingCurve(l);
+            }
+
+            // Going through a command and the application executor, rather than adding the curve
+            // directly, lets the application handle the addition as a drawing action.
+            AddElementCommand addElement = new AddElementCommand(p, mDrawing, false);
+            mApplicationExecute(new VisualDrawingAction(addElement));
+
+            mVertices.Clear();
+        }
+
+        /// <summary>
         /// <see cref="VisualDrawingTool.OnRightButtonDown"/>
         /// </summary>
         /// <param name="pMousepos"><see cref="VisualDrawingTool.OnRightButtonDown"/></param>
@@ -286,8 +328,14 @@
                 Vect2 end = mVertices[mVertices.Count - 1];
                 Vect2 start = mControl.LastMouseposCtrl;
 
+                // Snaps to the first vertex to show that a click here closes the curve.
+                if (IsClosingPosition(start))
+                {
+                    start = mVertices[0];
+                }
+
                 // Draws the collected polyline plus a rubber-band line from the last vertex to the
-                // current mouse position.
+                // current mouse position or the snapped first vertex.
                 Device.DrawLines(mVertices);
                 Device.DrawLine(ref end, ref start);
             }
